The BioFilter training keeps "scaled" weights, but they are only ever an exact copy of the learned ones. The learned gaps are the largest seen across the training pairs, so they are often too tight or too loose for new material. There is no way to widen or narrow the tolerances. Please let the caller choose a percentage for the learned gaps, keep the current behaviour as the default, and let the caller read back which percentage is in effect.

Today `setScale()` builds a fresh `abmBioLayerScaleWeight`. It returns early when nothing has been learned, and otherwise clones `learned.radius`, `learned.relativeRadius` and `learned.type` one to one. The name and the `getAbmbilsw_Scaled` getter suggest these weights were meant to differ from the learned ones. They never do. `train` records for each feature the maximum absolute gap and the maximum `relativeGap` over the pairs, so the tolerances fit the training set exactly. A filter built from them rejects a new pair that sits just outside the training extremes, and there is no knob to loosen or tighten that.

I give the class a `setScale(int percent)` overload that multiplies both radius arrays by percent/100. The `type` array is a classification, not a distance, so it is still cloned unchanged. The parameterless `setScale()` delegates with 100, so existing callers get exactly what they get today. I store the percentage in a field initialised to 100 and expose it through a getter, so a caller can tell what the current scaled weights were built with. I keep the scaling inside `setScale` rather than applying a factor in `train`. The learned weights must stay the raw observation, so the caller can rescale repeatedly without retraining.

For rounding I round up, as (v * percent + 99) / 100. Truncating would turn a small learned radius of 1 into 0 at 50 percent or 90 percent, and the feature would then demand an exact match, which is stricter than intended. Rounding up also keeps 100 an exact identity: (v * 100 + 99) / 100 equals v for any non-negative v. The learned values are never negative, because each starts at 0 and only grows through `Math.Max`. The multiplication is done in `long` and clamped to `int.MaxValue`, so a large percentage cannot overflow. A negative percentage makes no sense as a tolerance and throws `ArgumentOutOfRangeException`. Zero is allowed, and it means every feature must match exactly. When nothing is trained, the overload still records the percentage and leaves an empty scaled weight, exactly as the old method did.

Take a learned radius of 7 and a relative radius of 20. Under the present `setScale()` the scaled values are 7 and 20. Under `setScale(150)` they become (1050 + 99) / 100 = 11 and (3000 + 99) / 100 = 30. Under `setScale(50)` they become (350 + 99) / 100 = 4 and (1000 + 99) / 100 = 10. `setScale()` still yields 7 and 20.

Tests should check several things. `setScale()` and `setScale(100)` must reproduce the learned arrays exactly. A radius of 1 at 50 percent must stay 1. A negative percentage must throw. `type` must be untouched. The getter must report 100 before any call and the last percentage afterwards. The BioFilter callers only use the constructor and `train`, so they are unaffected.

@@ -14,6 +14,7 @@
         private RichTextBox display;
         private abmBioLayerScaleWeight learned;
         private abmBioLayerScaleWeight scaled = new abmBioLayerScaleWeight();
+        private int scalePercent = 100;
 
         public MatchingEngineTrainingBF70(RichTextBox display1)
         {
@@ -64,13 +65,38 @@
         /// </summary>
         public void setScale()
         {
+            setScale(100);
+        }
+
+        /// <summary>
+        /// Makes the scaled weights: the learned radius and relativeRadius times percent / 100,
+        /// rounded up; type is copied. 100 gives a plain copy.
+        /// </summary>
+        public void setScale(int percent)
+        {
+            if (percent < 0)
+                throw new ArgumentOutOfRangeException("percent");
+            scalePercent = percent;
             scaled = new abmBioLayerScaleWeight();
             if (learned == null)
                 return;
-            scaled.radius = (int[])learned.radius.Clone();
-            scaled.relativeRadius = (int[])learned.relativeRadius.Clone();
+            scaled.radius = scale(learned.radius, percent);
+            scaled.relativeRadius = scale(learned.relativeRadius, percent);
             scaled.type = (int[])learned.type.Clone();
         }
+
+        private static int[] scale(int[] values, int percent)
+        {
+            int[] result = new int[values.Length];
+            for (int k = 0; k < values.Length; k++)
+                result[k] = (int)Math.Min(int.MaxValue, ((long)values[k] * percent + 99) / 100);
+            return result;
+        }
+
+        /// <summary>
+        /// The percentage the scaled weights were last made with; 100 by default.
+        /// </summary>
+        public int getScale() { return scalePercent; }
 
         public abmBioLayerScaleWeight getAbmbilsw_Scaled() { return scaled; }
     }
